The two COLib tests that work with files, the MD5 file hash test and the XPRG-to-CPRG test, create their files with Path.GetTempFileName and never remove them. Every run leaves the hash input, the XPRG source and the compressed CPRG output in the shared temp folder. On Windows, GetTempFileName starts throwing once its pool of names is used up, so these tests would eventually fail for reasons unrelated to the code they test. These tests should leave nothing behind after a run. The XPRG test should also prove that the file it reads back was written by this call.

Today the MD5 test gets a path from Path.GetTempFileName, writes "hello" to it, hashes it, and then checks that path + ".missing" gives null. The XPRG test also gets its source path from Path.GetTempFileName and derives the output path by appending ".cprg". It writes a small program, converts it, opens the output as gzip, then overwrites the source with "not xml" and checks for the "Error:" prefix. Neither test deletes anything, so each run leaves three files in the temp folder: the MD5 input, the XPRG source and the CPRG output.

That is a real defect, not just untidiness. GetTempFileName reserves a name by creating an empty file. The Windows API behind it only has a limited set of names to choose from, and it fails with an IOException once they are all taken. A test suite that adds two of those files per run, and never removes them, is heading towards a day when both tests fail at their first line with an error that has nothing to do with COLib. The CPRG files are not reserved names, but they pile up next to the others in the same way.

There is a second, smaller weakness in the XPRG test. It checks that the conversion returns the output path and that the file at that path decompresses to the expected XML. It never checks that the file did not exist beforehand. The output name is derived from a freshly reserved name, so a stale file is unlikely, but the test does not rule it out. Because nothing is ever cleaned up, "unlikely" is all it has.

The obvious minimal fix is to wrap each test body in try/finally and call File.Delete on each path. I don't want that. The XPRG test has two paths and an open gzip stream partway through, so the cleanup would need to be arranged carefully around the using block. The MD5 test would need the same boilerplate again. It also keeps GetTempFileName in play, and that call is the one that can fail outright.

xUnit already provides a cleaner hook. It creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I'll make COLibTests implement IDisposable. It gets a readonly field holding a directory path under Path.GetTempPath, named with a fresh Guid in the "N" format, which is the naming LicenseCheckTests.Save already uses. The constructor creates the directory, and Dispose deletes it recursively if it exists. Each test then builds its paths with Path.Combine inside that directory. Whatever a test writes, including any output the library creates next to its input, goes when the directory goes. Cleanup also happens when an assertion fails halfway, because xUnit calls Dispose regardless of the outcome.

Guid-based names avoid GetTempFileName entirely, so the name pool is no longer used at all. They are also unique per test instance, so the MD5 and XPRG tests cannot collide, even when run in parallel with other test classes.

For the MD5 test, the input becomes a file named hello.txt in the test directory. The content and the expected hash stay as they are: the text "hello" still hashes to "XUFAKrxLKna5cZ2REBfFkg==" whether it is passed as a string or read from the file. The missing-file check keeps its form, path + ".missing". In a new, otherwise empty directory, that name certainly does not exist, which actually makes the null check more reliable than before. The empty-string check does not touch the disk and stays as it is.

For the XPRG test, the source becomes program.xprg and the output program.cprg in the test directory. Right after writing the source, I add Assert.False(File.Exists(cprg)). The directory was just created, so this holds, and it pins down that the gzip content read a few lines later comes from this call to EncryptXPRG2CPRG and not from an earlier run. Take the same input as today, "<Program><Step n=\"1\"/></Program>". Under the present lines, the call returns the derived temp path and the decompressed text contains "<Step n=\"1\" />", and all three files stay on disk afterwards. Under the new lines, the call returns the path of program.cprg in the test directory, and the same "<Step n=\"1\" />" assertion holds. The second part, overwriting the source with "not xml", still expects a message starting with "Error:". Afterwards the whole directory is removed, including the CPRG from the first call.

One edge case is the gzip stream. The output file has to be closed before Dispose tries to delete the directory, or the recursive delete fails on Windows. It already is: the GZipStream sits in a using statement, and it disposes the FileStream it wraps. The StreamReader around it is not disposed separately, but it holds no handle of its own beyond the gzip stream. By the time Dispose runs, nothing in the directory is open.

Another edge case is Dispose running when the directory is already gone, for example if a test were to delete it itself. The Directory.Exists guard keeps Dispose from throwing in that case. I deliberately don't swallow other exceptions from the delete. If a handle is leaked in future, a failing Dispose is the signal I want.

Nothing in the other COLib facts changes. The regex, URL, spline and JSON tests never touch the disk. The new constructor and Dispose cost them one empty directory each, created and removed again, which is negligible. The file header comment describes what each test class covers, so I'll add a sentence there saying that the COLib file tests work in a directory of their own that is removed after each test. That way a reader knows why the class implements IDisposable. No production code changes, and no existing assertion is loosened. The only new check is the File.Exists guard in the XPRG test.

@@ -5,7 +5,8 @@
  * with an encrypted payload, decrypted here with COLib and the same properties, or with
  * URL-encoded values captured from Trace output. COLibTests and SFTests cover regex, URL and hash
  * helpers, the spline, XPRG conversion, JSON flattening, quoted-field parsing, number formatting
- * and gzip compression.
+ * and gzip compression. The COLib tests that write files do so in a directory of their own, which
+ * is removed after each test so that nothing is left in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +208,27 @@
         }
     }
 
-    public class COLibTests
+    public class COLibTests : IDisposable
     {
         readonly COLib lib = new COLib();
+
+        /// <summary>
+        /// A directory of this test's own. xUnit makes a new instance for every test and calls
+        /// Dispose after it, so each test starts with an empty directory and leaves nothing
+        /// behind, even when an assertion fails.
+        /// </summary>
+        readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public COLibTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
 
         [Fact]
         public void RegexUrlAndAuthorizationHelpers()
@@ -229,7 +248,8 @@
         [Fact]
         public void Md5Base64OfTextAndFile()
         {
-            string path = Path.GetTempFileName();
+            // The file lives in the test's own directory, so it is removed after the test.
+            string path = Path.Combine(dir, "hello.txt");
             File.WriteAllText(path, "hello");
             Assert.Equal("XUFAKrxLKna5cZ2REBfFkg==", lib.MD5Base64("hello", false));
             // With the flag true the string is a path and the file's contents are hashed, matching
@@ -259,8 +279,12 @@
         [Fact]
         public void EncryptXprgWritesTheFileOrGivesTheError()
         {
-            string xprg = Path.GetTempFileName(), cprg = xprg + ".cprg";
+            // Both files live in the test's own directory, so they are removed after the test.
+            string xprg = Path.Combine(dir, "program.xprg"), cprg = Path.Combine(dir, "program.cprg");
             File.WriteAllText(xprg, "<Program><Step n=\"1\"/></Program>");
+            // The directory is new, so the file read back below can only be the one this call
+            // writes.
+            Assert.False(File.Exists(cprg));
             // On success the output path is returned, and the file can be read back directly as
             // gzip. The XML is written again, so the empty element comes out as "<Step n=\"1\"
             // />".
